A pen or touch sample offers its position only as a whole number plus separate hundredths, so every consumer has to put the two back together by hand. For touch input this also loses accuracy: anything beyond the second decimal of the touch coordinate is cut off when the sample is built and cannot be recovered from it. Samples should offer their horizontal and vertical position as single double values, PositionX and PositionY. These should be exact for touch samples and equal to whole part plus hundredths for all others. The existing coordinate properties must keep their current values.

A sample exposes its position as integers: X and Y for the whole part, FloatX and FloatY for the hundredths. For a touch sample, nothing beside those four gives the position as one number, so whoever needs it has to know that the second pair counts hundredths and do the sum. SmartPen does exactly that, computing jx as X plus FloatX divided by 100f, and the same for jy, before it asks for the pen action. The convention therefore lives in the consumer as well as in the type that defines it.

For touch input there is a second cost. The touch constructor starts from a coordinate with a fractional part, multiplies that fraction by 100 and casts to int, which truncates toward zero. The rest of the fraction is dropped, and no arithmetic on the four integers can bring it back. Two touches at 12.341 and 12.349 both end up as 12 and 34, so a slow movement looks like a standstill. The only place where this can be solved is the constructor, because the full value is still at hand there.

I want two read-only doubles, PositionX and PositionY. For a touch sample they return the coordinate as the touch model delivered it. For every other sample the integers are all the information there is, so the properties add the hundredths to the whole part. I keep the touch coordinates in two private nullable fields that only the touch constructor sets, and let the getters fall back to the sum when a field is null. The null matters: zero is a perfectly good touch coordinate, so a plain double with zero meaning "not set" would be ambiguous.

The obvious alternative is to store the position as an ordinary property and fill it in every constructor. That spreads the same sum over several constructors, and a constructor added later could forget it and silently report zero. Deriving the value on demand avoids both. Raising the resolution of FloatX and FloatY is not an option either, since SmartPen divides them by 100f and would get wrong positions. ToAbsolute does not fit, because it multiplies by 15 and returns a float, so its result is in another scale. I put a small private helper next to it that does the unscaled sum in double.

Take a touch with PointX 12.345. Today it yields X 12 and FloatX 34, and the best a consumer can rebuild is about 12.34. With the new property, X and FloatX are still 12 and 34, while PositionX returns 12.345. For a pen sample with X 10 and FloatX 50 there is nothing more to recover, and PositionX returns 10.5, the same figure a consumer gets by hand.

Negative coordinates deserve a look, because a split into whole and fraction often goes wrong there. Truncation gives both parts the same sign: -1.25 becomes -1 and -25, and the sum is -1.25 again. A value such as -0.5 gives a whole part of 0 and hundredths of -50, which also adds up correctly. The sum therefore needs no special case for the sign. Dividing by 100.0 instead of 100f keeps the calculation in double, so results can differ from SmartPen's float sum in the far decimals. That is one reason to leave SmartPen alone for now and let it move over separately.

Existing callers see no difference in what they read today. Both new properties are getters only, and the coordinate properties they draw on have private setters, so the combined value cannot be set from outside to disagree with the integers. One thing still has to be checked: if samples are serialised by reflection anywhere, two more public properties would probably appear in that output. The file's header comment describes what the touch constructor does with coordinates, so it has to mention the retained values as well.

A test should pin down the touch case with 12.345, including that X and FloatX stay 12 and 34. It should also cover a touch at exactly 0, a negative touch coordinate, and a sample built from explicit values such as 10 and 50. Checking both axes with different numbers guards against a mix-up between X and Y.

@@ -3,7 +3,9 @@
  * Dot, from a TouchModel, or from explicit values. Each constructor fills every property itself.
  * The parameterless one zeroes everything and the Dot one copies field by field. The touch one
  * splits each double coordinate into an integer part and hundredths, and parses the action from a
- * string. Most setters are private, so after construction only Force, ForceScopeWidth,
+ * string; it also keeps the unsplit coordinates, which PositionX and PositionY return. Samples
+ * from the other constructors derive those two from the integer part and the hundredths. Most
+ * setters are private, so after construction only Force, ForceScopeWidth,
  * ForceScopeHeight, TouchType and PointDevice can still change, and only from inside the assembly.
  */
 using System;
@@ -53,6 +55,29 @@
         public int FloatX { get; private set; }
 
         public int FloatY { get; private set; }
+
+        // Set only by the touch constructor. Null means that the sample has no coordinate finer
+        // than hundredths; zero would not do as a marker, because it is a valid touch position.
+        private readonly double? touchPositionX;
+        private readonly double? touchPositionY;
+
+        /// <summary>
+        /// Horizontal position as one number, in the same unit as X. A touch sample returns the
+        /// coordinate of its TouchModel with all decimals; any other sample returns X plus
+        /// FloatX hundredths.
+        /// </summary>
+        public double PositionX
+        {
+            get { return touchPositionX ?? ToPosition(X, FloatX); }
+        }
+
+        /// <summary>
+        /// Vertical position as one number, in the same unit as Y; see PositionX.
+        /// </summary>
+        public double PositionY
+        {
+            get { return touchPositionY ?? ToPosition(Y, FloatY); }
+        }
 
 
         public int PageId { get; private set; }
@@ -157,6 +182,10 @@
             // gives X 12 and FloatX 34, and PointX -1.25 gives X -1 and FloatX -25.
             FloatX = ((int)((touchModel.PointX - (int)touchModel.PointX) * 100));
             FloatY = ((int)((touchModel.PointY - (int)touchModel.PointY) * 100));
+            // The split above drops everything past the second decimal, so the full coordinates
+            // are kept for PositionX and PositionY.
+            touchPositionX = touchModel.PointX;
+            touchPositionY = touchModel.PointY;
             // Force -1 marks the sample as touch input, distinct from the 0 set by the
             // parameterless constructor.
             Force = -1;
@@ -234,6 +263,18 @@
             return (x + fx / 100.0f) * 15f;
         }
 
+        /// <summary>
+        /// Joins an integer coordinate and its hundredths without scaling: x 10 and fx 50 give
+        /// 10.5.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="fx"></param>
+        /// <returns></returns>
+        private static double ToPosition(int x, int fx)
+        {
+            return x + fx / 100.0;
+        }
+
 
         /// <summary>
         /// 轉字串
